Backup save entries are meant to show extra debug details on demand, but this never works. The entry only checks the hash key at the moment it is filled, and that check is true only on the exact frame the key goes down. The result is stored and never used, and the shared text buffer it sets up is never used either. Pressing the hash key while the backup list is open should switch an extra block of raw save details on or off for every entry together. With it off, the labels must read exactly as they do today.

Today `FillWithSaveData` sets `displayExtraDebugData = Input.GetKeyDown(KeyCode.Hash)` and then never reads the field. `GetKeyDown` is true only during the single frame in which the key is pressed. So even if something read the flag, it would almost never be set, because the user would have to press the key on the same frame the menu fills its rows. The static `StringBuilder sb` is created on the first fill and then left unused. These are the remains of a debug view that was never finished. What is missing is a way to turn it on and something for it to display.

The key needs to be checked every frame, and `Update` is already there and empty, so that is where the check belongs. A key press flips a state. It must not be sampled as a momentary value. The state also has to outlive a fill, so that refilling a row after a selection change does not switch the view off again.

The first question is where the state lives. If every button flips its own instance flag in its own `Update`, the buttons stay in step only while they all receive `Update` every frame. A row whose GameObject is inactive during the press would come back out of step and show the opposite state from its neighbours. So I make `displayExtraDebugData` static, so that all entries read one value. That brings a different problem. Every button's `Update` sees the same `GetKeyDown` in the same frame, and with, say, six rows the flag would flip six times and end where it started. I guard the flip with a static `debugToggleFrame`. The first entry to see the press in a frame records `Time.frameCount` and flips the flag, and the others see that the frame is already used and leave it alone. This works with one row or twenty, and the initial value of -1 can never equal a real frame count.

The flag changing does not yet change what is on screen. Each entry needs to know what it last rendered, and it needs the data to render again. I add an instance `debugDataShown`, plus `saveData` and `hasSaveData` to keep the record passed to the last fill. I use a separate bool rather than comparing `saveData` to null because `ProfileData` may well be a struct. In `Update`, once the key check is done, an entry whose `debugDataShown` differs from the shared flag redraws itself. Entries whose `Update` ran before the flip in that frame catch up on the next one. A one-frame lag is not visible, and it is simpler than having the flipping entry reach into its siblings.

To redraw without a new `ProfileData`, the label filling moves out of `FillWithSaveData` into a private `RefreshLabels` that reads from `saveData`. `FillWithSaveData` keeps its public signature. It stores the record, marks `hasSaveData`, sets `SlotId` and `ArchiveIndex` from its arguments before any text is produced, and calls `RefreshLabels`. The menu's calls `FillWithSaveData(pData, pData.index)` and `FillWithSaveData(profileData, profileData.index)` therefore behave as before. The code that builds the rows and sets `myToggle` and `canvasGroup` is untouched.

For where the debug text goes, I considered giving it a label of its own. This component is built in code by adding it to a row and wiring up the existing Toggle and CanvasGroup, and a new required TextMeshPro reference would be null on those rows. Appending the details under the last-played date needs no new wiring, and the label is already set with wrapping on. That is also where the shared `sb` becomes useful. `RefreshLabels` clears it with `Length = 0`, appends the formatted date, appends the debug block only when `debugDataShown` is set, and passes `sb.ToString()` to `SetTextWrapped`. The lazy creation stays at the top of `RefreshLabels`. The first call always comes from a fill, so the comment saying the builder is created on the first fill remains true, and I extend it to say what the builder is used for.

The debug block comes from a small `AppendDebugData` method. It shows `SlotId` and `ArchiveIndex`, the raw `playtime`, and the raw `islandsVisited`, `exhibitsSeen` and `friendsMade`. The raw island count matters because the visible label clamps it with `Mathf.Max(1, ...)`, and a stored 0 cannot be told apart from a stored 1 otherwise. The raw friends count matters because the friends label is hidden entirely when the count is 0. I use the plain `StringBuilder.Append` overloads, so whatever numeric type `playtime` and the counts have, they append without conversion.

Take a record with `slotUniqueID` 7, index 0, `playtime` 2, `islandsVisited` 0, `exhibitsSeen` 3 and `friendsMade` 0. Today the row shows the formatted date, "0.00:00:02", "1" and "3", with the friends label inactive, and nothing the user does changes that. With the flag off, the new lines give exactly the same four texts and the same inactive friends label. With the flag on, the last-played label holds the date followed by "slot 7 / archive 0", "playtime 2 s" and "islands 0, exhibits 3, friends 0" on three new lines. The other labels are unchanged.

Second example: pressing the key once with six filled rows. The first row's `Update` flips the flag to true and redraws itself. Rows later in the same frame see `debugToggleFrame` equal to the current frame, skip the flip, notice their `debugDataShown` is false, and redraw. Rows that ran earlier in that frame redraw on the next frame. A second press turns the block off for all of them.

On edge cases: a row that has never been filled has `hasSaveData` false and never calls `RefreshLabels`, so it never touches labels using default data. Hidden rows with data do redraw. That costs little, and it means a row that is shown again already matches the others. The builder is static and shared, which is safe because all of this runs on the main thread and each use finishes before the next begins.

The toggle code, `SetIsOnWithoutEvent`, `Show` and `Hide` all stay as they are. The time-played text and its format string are not changed, so the existing test that checks the archive index is 0 and that "0.00:00:02" appears in the time-played text still holds. A new test should fill a row, confirm the last-played text has no debug line, set the shared state on (through a key press in a play-mode test), and check that after one frame the text contains the slot and archive values. It should also check that a row filled while the state is on shows the block straight away, and that two rows ticking in one frame leave the state flipped exactly once.

@@ -24,9 +24,25 @@
 	public BackupSavesMenu backupSaveMenu;
 
 	bool ignoreToggleEvent;
-	bool displayExtraDebugData;
 	/// <summary>
-	/// Shared by every button and created on the first fill.
+	/// Whether every backup entry shows its extra debug lines. Shared so all entries switch
+	/// together; pressing the hash key flips it.
+	/// </summary>
+	static bool displayExtraDebugData;
+	/// <summary>
+	/// Frame on which displayExtraDebugData was last flipped, so that only the first entry to see
+	/// a key press in a frame flips it.
+	/// </summary>
+	static int debugToggleFrame = -1;
+	/// <summary>
+	/// The debug state this entry's labels were last filled with.
+	/// </summary>
+	bool debugDataShown;
+	bool hasSaveData;
+	ProfileData saveData;
+	/// <summary>
+	/// Shared by every button and created on the first fill; builds the last played text and
+	/// its debug lines.
 	/// </summary>
 	static StringBuilder sb;
 
@@ -80,22 +96,47 @@
 
 	void Update()
 	{
-
+		if (Input.GetKeyDown(KeyCode.Hash) && debugToggleFrame != Time.frameCount)
+		{
+			debugToggleFrame = Time.frameCount;
+			displayExtraDebugData = !displayExtraDebugData;
+		}
+		// Every entry catches up with the shared flag, including ones whose Update ran before
+		// the flip this frame.
+		if (hasSaveData && debugDataShown != displayExtraDebugData)
+		{
+			RefreshLabels();
+		}
 	}
 
 	public void FillWithSaveData(ProfileData profileData, int _profileDataIndex)
+	{
+		saveData = profileData;
+		hasSaveData = true;
+
+		SlotId = profileData.slotUniqueID;
+		ArchiveIndex = _profileDataIndex;
+
+		RefreshLabels();
+	}
+
+	void RefreshLabels()
 	{
 		if (sb == null)
 		{
 			sb = new StringBuilder(100);
 		}
 
-		displayExtraDebugData = Input.GetKeyDown(KeyCode.Hash);
+		debugDataShown = displayExtraDebugData;
+		ProfileData profileData = saveData;
 
-		SlotId = profileData.slotUniqueID;
-		ArchiveIndex = _profileDataIndex;
-
-		TMPLastPlayed.SetTextWrapped(Localization.StyleType.Label, LoadMenu.GetFormattedDateString(profileData.date), true);
+		sb.Length = 0;
+		sb.Append(LoadMenu.GetFormattedDateString(profileData.date));
+		if (debugDataShown)
+		{
+			AppendDebugData(profileData);
+		}
+		TMPLastPlayed.SetTextWrapped(Localization.StyleType.Label, sb.ToString(), true);
 		// Playtime is in seconds; for example, 93784 seconds shows as "1.02:03:04".
 		TimeSpan t = TimeSpan.FromSeconds(profileData.playtime);
 		TMPTimePlayed.SetTextWrapped(Localization.StyleType.Label, t.ToString(@"d\.hh\:mm\:ss", Config.cultureInfo), true);
@@ -113,4 +154,14 @@
 			TMPFriendsHugged.gameObject.SetActive(false);
 		}
 	}
+
+	void AppendDebugData(ProfileData profileData)
+	{
+		// Raw values: the labels above clamp the island count and hide a zero friend count.
+		sb.Append('\n').Append("slot ").Append(SlotId).Append(" / archive ").Append(ArchiveIndex);
+		sb.Append('\n').Append("playtime ").Append(profileData.playtime).Append(" s");
+		sb.Append('\n').Append("islands ").Append(profileData.islandsVisited);
+		sb.Append(", exhibits ").Append(profileData.exhibitsSeen);
+		sb.Append(", friends ").Append(profileData.friendsMade);
+	}
 }
